The editor test for generated questions checks every saved line against a pattern and an evaluator written inline inside a loop. Nothing checks that pattern or evaluator on their own. If the evaluator got precedence or integer division wrong, it could agree with a game that had the same mistake, and the test would still pass. If the pattern were loose, malformed lines would slip through.

Wanted: the pattern and the evaluator each pinned by their own cases, on lines whose answers are worked out by hand. The existing round trip through the editor keeps every check it has today.

Today `PerguntaEditadaEGeradaSaoGravadas` drives the editor through forty rounds of adding, generating, approving and saving. It then reads the set file back and, for every line after the fifth, does two things. It matches the line against an anchored `Regex.Match` pattern. It then folds the operands into a list of terms, where "+" and "-" start a new term and "*" and "/" multiply or divide the last one. The sum of the terms is compared with the starred answer, and the test asserts that neither unstarred answer equals it.

The weakness is that this oracle is only ever run against what the game itself produced. A comment describes one worked example, (+2)+(+3)*(-4) giving -10, but no assertion runs it. A test that compares the game with the oracle cannot tell a correct pair from two that share a mistake. That could be treating "-" as a new positive term instead of negating it, or dividing with rounding instead of truncation. It also never shows that the pattern rejects anything. If the pattern quietly accepted a line without the star, or with two operands, the loop would still succeed as long as the numbers lined up.

I want the oracle to be something I can call and test by itself. So I am moving the pattern into a static `Regex` field, `LinhaGerada`, and the folding into a static `Avaliar(Match)` that returns the sum. The doc comments on the two members take over the explanations that now sit above the inline code. The loop then shrinks to a match, `Assert.True(gerada.Success, linha)`, and `Assert.Equal(Avaliar(gerada).ToString(), gerada.Groups[6].Value)`. The `DoesNotContain` check on groups 7 and 8 stays as it is. The round-trip test therefore asserts exactly what it asserted before: the same pattern text, the same fold, the same comparison with the starred answer, the same count of 45 lines.

I considered a second, independent evaluator to cross-check the first one, for example parsing the expression differently. That only moves the question of which one is right. The file's own comment already does something better: it works an answer out by hand. Hand-computed cases as `InlineData` of a `[Theory]` are the direct way to pin the fold. They cost a line each, and a reader can check them without running anything.

The evaluation cases cover six of the ways the operators can combine. (+2)+(+3)*(-4) is the documented example and must give -10. (+1)-(+2)-(+3) gives terms 1, -2 and -3, summing to -4, which pins that "-" negates the operand it adds. (+5)-(+2)*(+3) gives terms 5 and -2, and the "*" then turns -2 into -6, summing to -1. That pins that a multiplication after a minus folds into the negated term and gives ordinary arithmetic, 5 minus 6.

Division is where truncation matters, so three cases touch it. (+5)-(+7)/(+2) gives terms 5 and -7, and -7/2 truncates toward zero to -3, so the sum is 2, the same as 5 minus 3. (-7)/(+2)*(+3) divides first to -3 and then multiplies to -9. Rounding down instead of toward zero would give -4 and -12, so this case separates the two. (+8)*(-3)/(+5) gives -24, then -24/5, which truncates to -4 where flooring would give -5.

Each line in these cases has to be matched by the pattern, or `Avaliar` would read empty groups. So the evaluation theory first asserts `gerada.Success` and only then compares the result with the expected integer. I also make each line's starred answer equal the expected value. That keeps the fixtures consistent with what a saved line would look like. The test uses only the expected integer, not group 6.

The other half of the oracle is the pattern, and the rejection cases show that it is tight. There is a question written by hand, "|2 + 2|*4|3||", which is exactly what the round-trip test saves as the second line of the file. There is a line with only two operands. There is a line whose answer lacks the star. There is a line with an unsigned operand "(2)". There is a line with only two answers after the question. Each breaks one part of the anchored expression: the literal bracket, the third operand, the literal "\*", the `[-+]` sign class, and the last `(-?\d+)\|` before `$`. None can be matched by backtracking, because the pattern has no alternatives. The theory asserts `LinhaGerada.IsMatch(linha)` is false and passes the line as the message.

Both new theories sit next to the round-trip test, because they exist to back its checks. The helper members sit with the other private helpers near `Pasta` and `DadosSoMatematica`. `System.Text.RegularExpressions` is already imported, and `Theory` and `InlineData` come from xUnit, which the file already uses. The field uses a target-typed `new`. The file already relies on implicit usings for `File`, `Path` and `List`, and on `termos[^1]`, so the language version allows it. The new tests start no game and need no data folder, so they are quick and do not depend on `Partida`.

I am not changing any editor command sequence, file name or expected file content. The second and third lines of the file are still checked for "|2 + 2|*4|3||" and "|3 x 3|6|*9|15|", and the line count still has to be 45. The only behaviour a reader of the test results will notice is two new theories with eleven cases between them. A failure there points at the oracle itself, before anyone has to suspect the game.

@@ -11,12 +11,41 @@
     /// </summary>
     private static string Pasta(string dados) => Path.Combine(dados, "Recursos", "Narrados_P");
 
+    /// <summary>
+    /// A generated question line: three signed operands in brackets joined by two operators, then
+    /// the starred answer and two more answers.
+    /// </summary>
+    private static readonly Regex LinhaGerada = new(@"^\|\(([-+]\d+)\)([-+*/])\(([-+]\d+)\)([-+*/])\(([-+]\d+)\)\|\*(-?\d+)\|(-?\d+)\|(-?\d+)\|$");
+
     /// <summary>A copy of the data whose only question set is "Matemática Base 1".</summary>
     private static string DadosSoMatematica()
     {
         string dados = Partida.NovosDados();
         File.Delete(Path.Combine(Pasta(dados), "geografiadeportugal.nar"));
         return dados;
+    }
+
+    /// <summary>
+    /// Evaluates the question of a line matched by <see cref="LinhaGerada"/> with precedence: "+"
+    /// and "-" start a new term, while "*" and "/" fold into the last one. For example,
+    /// (+2)+(+3)*(-4) gives terms 2 and 3, then 2 and -12, which sum to -10. Division is C#
+    /// integer division, which truncates toward zero.
+    /// </summary>
+    private static int Avaliar(Match gerada)
+    {
+        var termos = new List<int> { int.Parse(gerada.Groups[1].Value) };
+        for (int i = 2; i < 6; i += 2)
+        {
+            int b = int.Parse(gerada.Groups[i + 1].Value);
+            switch (gerada.Groups[i].Value)
+            {
+                case "+": termos.Add(b); break;
+                case "-": termos.Add(-b); break;
+                case "*": termos[^1] *= b; break;
+                default: termos[^1] /= b; break;
+            }
+        }
+        return termos.Sum();
     }
 
     [Fact]
@@ -80,30 +109,44 @@
         Assert.Equal(45, ficheiro.Length);
         foreach (string linha in ficheiro.Skip(5))
         {
-            // The line has three signed operands in brackets joined by two operators, then the
-            // starred answer and two more answers.
-            Match gerada = Regex.Match(linha, @"^\|\(([-+]\d+)\)([-+*/])\(([-+]\d+)\)([-+*/])\(([-+]\d+)\)\|\*(-?\d+)\|(-?\d+)\|(-?\d+)\|$");
+            // The line must have the generated shape, and its question, evaluated with
+            // precedence, must give the starred answer.
+            Match gerada = LinhaGerada.Match(linha);
             Assert.True(gerada.Success, linha);
-            // The question is evaluated with precedence: "+" and "-" start a new term, while "*"
-            // and "/" fold into the last one. For example, (+2)+(+3)*(-4) gives terms 2 and 3,
-            // then 2 and -12, which sum to -10. Division is C# integer division, which truncates
-            // toward zero.
-            var termos = new List<int> { int.Parse(gerada.Groups[1].Value) };
-            for (int i = 2; i < 6; i += 2)
-            {
-                int b = int.Parse(gerada.Groups[i + 1].Value);
-                switch (gerada.Groups[i].Value)
-                {
-                    case "+": termos.Add(b); break;
-                    case "-": termos.Add(-b); break;
-                    case "*": termos[^1] *= b; break;
-                    default: termos[^1] /= b; break;
-                }
-            }
-            Assert.Equal(termos.Sum().ToString(), gerada.Groups[6].Value);
+            Assert.Equal(Avaliar(gerada).ToString(), gerada.Groups[6].Value);
             // Neither unstarred answer may equal the starred one.
             Assert.DoesNotContain(gerada.Groups[6].Value, new[] { gerada.Groups[7].Value, gerada.Groups[8].Value });
         }
+    }
+
+    [Theory]
+    [InlineData("|(+2)+(+3)*(-4)|*-10|0|1|", -10)]
+    [InlineData("|(+1)-(+2)-(+3)|*-4|0|1|", -4)]
+    [InlineData("|(+5)-(+2)*(+3)|*-1|0|1|", -1)]
+    [InlineData("|(+5)-(+7)/(+2)|*2|0|1|", 2)]
+    [InlineData("|(-7)/(+2)*(+3)|*-9|0|1|", -9)]
+    [InlineData("|(+8)*(-3)/(+5)|*-4|0|1|", -4)]
+    public void AvaliacaoDasGeradasSegueAPrecedencia(string linha, int esperado)
+    {
+        // Each expected value is worked out by hand, so the evaluator used on the saved questions
+        // is checked against arithmetic and not only against the game. The division cases truncate
+        // toward zero: -7/2 is -3 and -24/5 is -4.
+        Match gerada = LinhaGerada.Match(linha);
+        Assert.True(gerada.Success, linha);
+        Assert.Equal(esperado, Avaliar(gerada));
+    }
+
+    [Theory]
+    [InlineData("|2 + 2|*4|3||")]
+    [InlineData("|(+2)+(+3)|*5|1|2|")]
+    [InlineData("|(+2)+(+3)*(-4)|-10|1|2|")]
+    [InlineData("|(2)+(+3)*(-4)|*-10|1|2|")]
+    [InlineData("|(+2)+(+3)*(-4)|*-10|1|")]
+    public void LinhasQueNaoSaoGeradasSaoRecusadas(string linha)
+    {
+        // A question written by hand, two operands, no starred answer, an unsigned operand and a
+        // missing answer must each fail the shape required of generated lines.
+        Assert.False(LinhaGerada.IsMatch(linha), linha);
     }
 
     [Fact]
